When a player sends the app to the background, the analytics session is never told about it, so time away can count as play time and session figures become unreliable. Pause the session when the app goes to the background and resume it on return, leaving event sending as it is. This should be on by default, with an Inspector switch to turn it off.

The component keeps a MobileAnalyticsManager in analyticsManager, and SendAmazonEvent passes each custom event straight to RecordEvent. That is the only thing it does with the manager once setup is over. The manager has PauseSession and ResumeSession, but nothing here calls them, so the manager never learns from this component that the player has left. A session interrupted by a long break therefore probably looks like one long stretch of play.

Unity already delivers the moment I need through OnApplicationPause, so the component that owns the manager can handle it without asking callers for anything. OnApplicationFocus is the other candidate, but focus can also be lost to an on-screen keyboard or a system dialog while the player is still in the game, and that would chop sessions up needlessly. Whether a return continues the old session or begins another I leave to the library, which probably decides by its own timeout; a second timer here would only compete with it.

The message does not always arrive in neat pairs. Unity can send false during startup, before any pause, so I remember whether this component paused the session and resume only in that case. The manager is null until Start has assigned it, and stays null when analytics is disabled, so the handler has to do nothing then. More than one copy of the component may also be alive, probably sharing one manager for the same appId, so only the registered instance should act; otherwise a single trip to the background would pause the same session several times.

Take a ready manager and the sequence true, then false. Today neither value leads to any session call. With the handler, true gives one PauseSession and false gives one ResumeSession. A lone false at startup gives no call before or after the change, and a repeated true pauses only once. With pauseSessionInBackground switched off, true does nothing, so the following false does nothing either. If the switch is turned off while the session is already paused, the next false still resumes it, because leaving it paused would be worse than one extra resume.

The switch defaults to on because the program creates this component from code through Wiring.NewUnlessExists, where nobody may get a chance to tick a box. Other code calls SendAmazonEvent and also records a monetization event directly on analyticsManager; both members keep their names and signatures, so those calls are unaffected. What will be noticed is that session figures shift once pauses are reported. A test should pin down the pairing of calls, the startup false, the null manager, the unregistered copy and both positions of the switch; on a device, it is worth checking that a short trip away behaves as the library intends.

@@ -45,6 +45,15 @@
 	private CustomEvent customEvent;
 	
 	/// <summary>
+	/// When set, the analytics session is paused while the app is in the background and resumed
+	/// when it comes back. Editable in the Inspector.
+	/// </summary>
+	public bool pauseSessionInBackground = true;
+	
+	// True between a PauseSession made by OnApplicationPause and the matching ResumeSession.
+	private bool _sessionPaused;
+	
+	/// <summary>
 	/// Returns the instance registered in Awake, or searches the scene when it is read before any
 	/// Awake has run.
 	/// </summary>
@@ -87,6 +96,26 @@
 			analyticsManager = MobileAnalyticsManager.GetOrCreateInstance(appId, _credentials, _AnalyticsRegion);
 
 			isAmazonInitialized = true;
+		}
+	}
+	
+	// Unity passes true when the app goes to the background and false when it comes back; false
+	// can also arrive during startup, before any pause.
+	void OnApplicationPause(bool paused) {
+		// Copies with the same appId share one manager, so only the registered instance drives
+		// the session. Without a manager there is no session to pause.
+		if (_instance != this || analyticsManager == null)
+			return;
+		
+		if (paused) {
+			if (pauseSessionInBackground && !_sessionPaused) {
+				analyticsManager.PauseSession();
+				_sessionPaused = true;
+			}
+		} else if (_sessionPaused) {
+			// The option is not checked here, so switching it off never leaves a session paused.
+			analyticsManager.ResumeSession();
+			_sessionPaused = false;
 		}
 	}
 
